Syncing the designer's menu commands is not safe against its own side effects. Flags are written while later states are still being read, so a state getter that fails partway leaves some commands refreshed and the rest stale. A CommandChanged listener that starts another update sees its fresher flags overwritten by the older one, and a listener that disposes the dispatcher breaks the update with an exception. An update should read every state before it touches any command, never overwrite newer flags with older ones, and quietly stop writing once the dispatcher's commands are removed.

The update for one command looks it up in the service, asks the getter for its state and then writes Enabled, Visible and Checked straight onto the MenuCommand. The update for the whole list is a loop over _menuCommands that calls the single update for each entry. So reading and writing alternate: the first command is fully written before the second state is even requested.

That matters because writing to a MenuCommand is not silent. Each of the three setters raises CommandChanged when the status really changes, and the service holds commands that menus and toolbars probably listen to. Any listener therefore runs in the middle of the walk, between two flags of one command or between two commands, and whatever it does lands in a half-finished update.

The simplest failure needs no listener at all. Say the list holds A, B and C, and the getter throws when asked about C. Today A and B already carry their new flags by then, while C keeps the old ones, so the menu describes two different moments. If all states are read first, the same exception leaves the loop before any command is written, and A, B and C all stay as they were. The exception itself still reaches the caller, which is right, since hiding it would only cover up a broken getter.

The second failure is staleness through re-entry. Take a visible command with Enabled false and Checked false, and a state that says enabled, visible and Value true. Setting Enabled to true raises CommandChanged. Suppose the listener starts a second update whose getter now answers with Value false. The inner update finishes with Checked false, then the outer one resumes and writes Checked true from the state it fetched earlier. The older answer wins. With the new lines the inner update replaces the command's entry in _pending, so the outer one finds its own flags are no longer the newest and skips both Visible and Checked. Checked stays false.

The third is disposal from a listener. RemoveCommands clears _menuCommands, and the foreach over that list then throws InvalidOperationException on its next step. The designer disposes its dispatcher, and some subclasses call RemoveCommands themselves when they set up their commands again, so emptying the list is an ordinary event in this design. An update that is under way should just stop, because its commands no longer belong to the dispatcher.

Reading first and writing second solves the partial update and also takes the live list out of the writing phase. I keep what was read in a small private CommandFlags object: the command and three booleans. ReadFlags does the lookup, the getter call and the check conversion, and ApplyFlags does the writing. Both public overloads go through the same pair, so they cannot drift apart in how a state is interpreted.

For re-entry I first think of a counter that goes up with each pass over the list, with an older pass giving up when the number moves. That handles nested full updates, but not a listener that refreshes just one command: either the counter ignores it and the old snapshot overwrites the fresh flags, or it counts and the remaining commands are never written. Splitting the phases would make that case worse than it is today, because the present loop asks the getter again when it gets to the command. Tracking the newest flags per command covers both, so _pending is a dictionary keyed by the MenuCommand instance.

ApplyFlags registers its whole batch in _pending before the first write, then checks before every single flag that its entry is still the registered one. Checking once per command would not be enough, since the example above goes wrong between Enabled and Checked of the same command. When a command is done its entry is dropped, so the dictionary does not hold on to commands between updates. If two listed entries resolve to the same command, the later one replaces the earlier, which matches today's result of the last write winning.

I also consider postponing a nested update until the running one ends. That would avoid the bookkeeping, but a listener that calls UpdateCommandState and then looks at the command would see old flags after the call returns. Running the nested update at once, as happens now, keeps that expectation intact.

The interpretation of a state must not move. A null state still gives false for all three flags, a Color is still never converted, and InvalidCastException and FormatException still end in an unchecked command. A Value of "Arial" throws FormatException in Convert.ToBoolean today and leaves Checked false; it does the same in ReadFlags, only before any flag of that command is touched. An id the service does not know is still skipped without asking the getter.

Two timing differences are worth being honest about. In a full update all getter calls now come before all writes, so a getter that peeked at the flags of an earlier command would see the old values; a getter that derives state from the selection or report is unaffected, and that is probably what they do. Also, when RemoveCommands runs inside a listener during a single-command update, the remaining flags of that command are no longer written. CommandChanged can still fire between the three flags, because MenuCommand offers no public way to set them together. A listener that throws still cuts the writing short, as it does now.

Tests should pin down each case with a simple service and a few commands: a getter that throws on the last id leaves every flag unchanged; a listener that runs a second full update, or refreshes only a command still waiting its turn, ends with the second answer in place; a listener that calls Dispose lets the outer call return normally. Beside these, a null state, a Color, the text "Arial" and the value true should give the same flags through both overloads.

@@ -4,6 +4,9 @@
  * getter. Subclasses fill _menuCommands in InitializeMenuCommandService, using CreateMenuCommand
  * to route each command's invoke back to a handler with its CommandID. Dispose removes from the
  * service only the listed commands whose registered instance is still the same object.
+ * An update reads all the states it needs before it writes any flag. Writing a flag can raise
+ * CommandChanged, so a listener may start another update or dispose the dispatcher meanwhile;
+ * flags that were overtaken or dropped that way are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,50 +20,99 @@
 		protected readonly IMenuCommandService _mcs;
 		protected readonly IList<MenuCommand> _menuCommands;
 
+		// The newest flags read for each command whose writing has not finished yet.
+		private readonly Dictionary<MenuCommand, CommandFlags> _pending;
+
 		protected MenuCommandDispatcherBase(IMenuCommandService mcs)
 		{
 			_mcs = mcs;
 			_menuCommands = new List<MenuCommand>();
+			_pending = new Dictionary<MenuCommand, CommandFlags>();
 		}
 
 		public abstract void InitializeMenuCommandService(Action<CommandID> actionHandler);
 
 		public void UpdateCommandState(CommandID commandId, Converter<CommandID, CommandState> commandStateGetter)
 		{
+			CommandFlags flags = ReadFlags(commandId, commandStateGetter);
+			if (flags != null)
+				ApplyFlags(new[] { flags });
+		}
+
+		// Returns null if the service holds no command for the id; the getter is not asked then.
+		private CommandFlags ReadFlags(CommandID commandId, Converter<CommandID, CommandState> commandStateGetter)
+		{
 			var mcmd = _mcs.FindCommand(commandId);
 			if (mcmd == null)
-				return;
+				return null;
 
 			CommandState state = commandStateGetter(mcmd.CommandID);
+			var flags = new CommandFlags { Command = mcmd };
 			// A null state disables and hides the command.
-			mcmd.Enabled = state != null && state.Enabled;
-			mcmd.Visible = state != null && state.Visible;
+			flags.Enabled = state != null && state.Enabled;
+			flags.Visible = state != null && state.Visible;
 
 			try
 			{
 				// Color values are never read as a check state; other values go through
 				// Convert.ToBoolean, and ones it cannot cast or parse leave the command unchecked.
-				mcmd.Checked = state != null && !(state.Value is System.Drawing.Color) && Convert.ToBoolean(state.Value);
+				flags.Checked = state != null && !(state.Value is System.Drawing.Color) && Convert.ToBoolean(state.Value);
 			}
 			catch (InvalidCastException)
 			{
-				mcmd.Checked = false;
+				flags.Checked = false;
 			}
 			catch (FormatException)
 			{
-				mcmd.Checked = false;
+				flags.Checked = false;
 			}
+
+			return flags;
+		}
+
+		private void ApplyFlags(IList<CommandFlags> batch)
+		{
+			// The whole batch is registered first, so a nested update can overtake any part of it.
+			foreach (CommandFlags flags in batch)
+			{
+				_pending[flags.Command] = flags;
+			}
+
+			foreach (CommandFlags flags in batch)
+			{
+				// Each write can raise CommandChanged, so the check is repeated before every flag.
+				if (IsPending(flags))
+					flags.Command.Enabled = flags.Enabled;
+				if (IsPending(flags))
+					flags.Command.Visible = flags.Visible;
+				if (IsPending(flags))
+					flags.Command.Checked = flags.Checked;
+				if (IsPending(flags))
+					_pending.Remove(flags.Command);
+			}
+		}
+
+		private bool IsPending(CommandFlags flags)
+		{
+			CommandFlags newest;
+			return _pending.TryGetValue(flags.Command, out newest) && ReferenceEquals(newest, flags);
 		}
 
 		/// <summary>
 		/// Updates only the commands this dispatcher has listed, not every command in the service.
+		/// If the getter throws for any of them, no command is changed.
 		/// </summary>
 		public void UpdateCommandState(Converter<CommandID, CommandState> commandStateGetter)
 		{
+			var batch = new List<CommandFlags>(_menuCommands.Count);
 			foreach (MenuCommand mcmd in _menuCommands)
 			{
-				UpdateCommandState(mcmd.CommandID, commandStateGetter);
+				CommandFlags flags = ReadFlags(mcmd.CommandID, commandStateGetter);
+				if (flags != null)
+					batch.Add(flags);
 			}
+
+			ApplyFlags(batch);
 		}
 
 		protected static MenuCommand CreateMenuCommand(CommandID commandId, Action<CommandID> actionHandler)
@@ -83,6 +135,8 @@
 
 			// The list is cleared even for commands that were not removed.
 			_menuCommands.Clear();
+			// An update that is still writing further up the stack stops here.
+			_pending.Clear();
 		}
 
 		protected void SetCommandEnabled(CommandID cmdId, bool enabled)
@@ -109,5 +163,16 @@
 		{
 			RemoveCommands();
 		}
+
+		/// <summary>
+		/// The flags read for one command, kept until they are written to it.
+		/// </summary>
+		private sealed class CommandFlags
+		{
+			public MenuCommand Command { get; set; }
+			public bool Enabled { get; set; }
+			public bool Visible { get; set; }
+			public bool Checked { get; set; }
+		}
 	}
 }
